The scene builders accept malformed scene descriptions without a useful error. Two objects in one scene can share a name, or a name can be blank, and nothing notices, although many objects are told apart by name alone. A mistyped field name passed to the private-field setter ends in a bare NullReferenceException. A private field declared on a base class cannot be set at all. A city list and its position list can fall out of step. Each of these should fail at build time with a message naming the scene and the offending name, field or count.

The scene builders in this class stand in for editor scenes. They create objects by name, attach components, fill fields and wire buttons. Most UI objects are held by no field: a name and a tag are all that identify them later. Yet nothing checks those names. Ui passes whatever name it receives straight to new GameObject. The camera, the HomePage object, the GameLogic object and the cities do the same. If a builder gives two objects the same name, or an empty one, the scene still builds and the mistake only shows later, when something looks an object up by name and gets the wrong one or none. The host probably resolves clicks and lookups by name, so a repeat would quietly hand it whichever object comes first.

The private-field setter Serialized has two weaknesses. First, it calls GetField with Instance and NonPublic on the runtime type and then calls SetValue on the result. A misspelt field name makes GetField return null, so the caller gets a NullReferenceException with no hint of which field or class was meant. The comment in DropdownSampleScene even describes this as the expected failure. Second, GetField on a derived type does not return private fields declared on a base class. The inspector does set those, so a component whose serialized field lives in a base class cannot be wired this way at all.

GameScene pairs two parallel arrays, names and positions, by index. With five of each it works. If someone adds a sixth city name and forgets its position, the loop builds five cities and then throws IndexOutOfRangeException at positions[5]. The reverse, a position without a name, is silently dropped. The summary says the cities lie on a line, and the attack distances it describes depend on that order. Two cities at the same x, or listed out of order, would break that description without any error.

I want one rule for names. Every name given to an object in a scene must be non-blank and unused so far in that scene. A small helper, Named, checks a name against a set and returns it unchanged. Each call site then only wraps its name: new GameObject(Named("HomePage"), ...), the city names, "GameLogic", "Main Camera" and the name inside Ui. Since Text and Button go through Ui, they are covered without touching them. The helper throws ArgumentException, which matches how a bad argument is reported elsewhere, and the message names the scene and the repeated name.

The set must be scoped to a single build. Each load calls the builder again on an emptied root list, so reloading a scene would otherwise see all its own names as repeats. Rather than clear the set inside every builder, which is easy to forget in a new one, I route registration through a private Add(scene, builder). Add hands Engine.Register a lambda that records the scene name, clears the set and then runs the builder. The public Register keeps its signature, so the program and the tests, which call Scenes.Register() with no arguments, still compile and still register the same three names. The lambda converts to whatever parameterless delegate Engine.Register takes, just as the method groups did. Clearing at the start rather than in a finally block is enough, because the next build always clears first, even after one that threw.

I keep the scene name in a static field, currentScene, only for messages. A builder could take it as a parameter instead, but that would change every builder's signature and every call to Ui for no benefit. The engine is already a single global, so one more static adds no new sharing problem.

The prefabs from Engine.Prefab, level0 to level4, playerArmy and aiArmy, are deliberately not passed through Named. They are created by the engine, not here, and they are taken out of the root list, so they are neither found nor updated until copied. Claiming their names would also presumably clash with whatever names Instantiate gives the copies.

For Serialized, I walk the type chain from the runtime type up through BaseType and ask each level with DeclaredOnly. That finds a private field wherever it is declared. For today's fields on DropdownSample it finds the same FieldInfo as before, on the first level. If nothing is found, it throws ArgumentException naming the class and the field. Before setting, I also check that the value fits the field type. Without that check, SetValue would throw its own ArgumentException, whose text names neither the class nor the scene. A null is accepted for reference fields and Nullable fields, as an empty inspector slot is. It is rejected for other value types, where SetValue would otherwise silently store the default. I considered also requiring a SerializeField attribute on the field, but I cannot rely on that attribute existing in this engine, so I leave it out.

For the cities, a length check before the loop throws InvalidOperationException that names both counts. A second small loop requires each position to be strictly greater than the one before, which keeps the "on a line" description true and rules out two cities sharing a spot. These are checks on data written in the builder itself, so InvalidOperationException fits better than ArgumentException.

Here are two examples. Suppose positions held four entries against five names. Today the loop creates Nitra, Trnava, Zilina and Kosice, creates the Presov object, and then throws IndexOutOfRangeException at i = 4. With the new checks, nothing is built and the error reads "Scene GameScene lists 5 cities but 4 positions." Or suppose DropdownSampleScene called Serialized(sample, "txt", ...). Today that throws NullReferenceException from inside the expression body. Afterwards it throws ArgumentException with "Scene DropdownSample: DropdownSample has no private field 'txt'." And a second Button("close", paper, ...) in GameScene today simply yields two objects called close. Afterwards it stops the build with "Scene GameScene names two objects 'close'."

I need to be sure that today's scenes pass the new name rule. In HomePage the names are Main Camera, HomePage, Canvas, loader, howToPlayImage, howToPlay and start. In GameScene they are Main Camera, the five cities, GameLogic, Canvas and the panel, text and button names, including building1 to building12, and none repeats. In DropdownSample they are Canvas, dropdown, placeholderDropdown, text and button. Each scene has exactly one Canvas, and since the set is cleared per build, sharing that name across scenes is fine. DropdownSample has no camera, so it never claims Main Camera.

Some comments become false and need fixing. The DropdownSampleScene comment about GetField returning null must now describe Serialized throwing with the field and class named. The class summary should state the naming rule. The Register summary should say that each load also starts with no names taken. Serialized's summary should mention base-class fields and the new errors.

A test should pin down several things. Loading each registered scene twice in a row must succeed, which proves the per-build clearing. Serialized with an unknown field name must throw ArgumentException rather than NullReferenceException. Serialized must set a private field declared on a base class. A value of the wrong type must be rejected with the field named. The builders are private, so the duplicate-name and city checks are best covered through a load that exercises them. In practice, the tests can at least confirm that the three real scenes still load cleanly under the stricter rules.

@@ -14,27 +14,45 @@
 /// runs one on an emptied root list. The builders add components through GameObject's type list,
 /// fill public fields directly and private serialized ones through reflection, and wire button
 /// listeners. Ui, Text and Button give every UI object a RectTransform and hang it under its
-/// parent. Many objects get only a name and a tag, with no field holding them.
+/// parent. Many objects get only a name and a tag, with no field holding them, so every name
+/// given here must be non-blank and unique within its scene; Named checks this as each object is
+/// made and throws, naming the scene, at the first blank or repeated name.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// The names must match those passed to Engine.Load and scene loads; each load calls the
-    /// builder again on an emptied root list.
+    /// builder again on an emptied root list, and with no names taken yet.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("HomePage", HomePageScene);
-        Engine.Register("GameScene", GameScene);
-        Engine.Register("DropdownSample", DropdownSampleScene);
-    }
+        Add("HomePage", HomePageScene);
+        Add("GameScene", GameScene);
+        Add("DropdownSample", DropdownSampleScene);
+    }
+
+    /// <summary>The scene being built, for error messages, and the names its objects have taken so far.</summary>
+    static string currentScene;
+    static readonly HashSet<string> usedNames = new HashSet<string>();
+
+    /// <summary>
+    /// Registers the builder behind a wrapper that forgets the names of the last build first, so
+    /// that loading a scene again, or loading another one, does not see its own names as repeats.
+    /// </summary>
+    static void Add(string scene, Action builder) =>
+        Engine.Register(scene, () =>
+        {
+            currentScene = scene;
+            usedNames.Clear();
+            builder();
+        });
 
     static void HomePageScene()
     {
         Camera();
         // The fields are set right after the component is made and before any frame, so its Start
         // already sees them.
-        HomePage home = new GameObject("HomePage", typeof(HomePage)).GetComponent<HomePage>();
+        HomePage home = new GameObject(Named("HomePage"), typeof(HomePage)).GetComponent<HomePage>();
         home.bgMusic = new AudioClip { name = "bgMusic" };
         home.clickSound = new AudioClip { name = "clickSound" };
         GameObject canvas = Ui("Canvas", null, "Untagged", typeof(Canvas));
@@ -58,11 +76,19 @@
         string[] names = { "Nitra", "Trnava", "Zilina", "Kosice", "Presov" };
         // Neighbouring cities are 800, 800, 800 and 500 apart along x.
         int[] positions = { 0, 800, 1600, 2400, 2900 };
+        // Each city takes its position by index, so a name without a position would fail partway
+        // through the loop and a position without a name would be dropped without a word.
+        if (positions.Length != names.Length)
+            throw new InvalidOperationException($"Scene {currentScene} lists {names.Length} cities but {positions.Length} positions.");
+        // The cities lie on a line in the listed order; two at one spot would share a place.
+        for (int i = 1; i < positions.Length; i++)
+            if (positions[i] <= positions[i - 1])
+                throw new InvalidOperationException($"Scene {currentScene} places {names[i]} at {positions[i]}, not past {names[i - 1]} at {positions[i - 1]}.");
         for (int i = 0; i < names.Length; i++)
         {
             // The Collider lets click NAME hit the city, since the host passes it as the collider
             // under the mouse.
-            GameObject city = new GameObject(names[i], typeof(Collider), typeof(Renderer), typeof(CityData)) { tag = "CityBase" };
+            GameObject city = new GameObject(Named(names[i]), typeof(Collider), typeof(Renderer), typeof(CityData)) { tag = "CityBase" };
             city.transform.position = new Vector3(positions[i], 0, 0);
             CityData cityData = city.GetComponent<CityData>();
             cityData.cityName = names[i];
@@ -75,7 +101,7 @@
             cityData.armyPrefabs = armies;
         }
 
-        GameLogic logic = new GameObject("GameLogic", typeof(GameLogic)).GetComponent<GameLogic>();
+        GameLogic logic = new GameObject(Named("GameLogic"), typeof(GameLogic)).GetComponent<GameLogic>();
         logic.openPaper = new AudioClip { name = "openPaper" };
         logic.woodHit = new AudioClip { name = "woodHit" };
         logic.attackSound = new AudioClip { name = "attackSound" };
@@ -124,23 +150,36 @@
         withPlaceholder.AddOptions(options);
         // Only the placeholder dropdown is set to -1, so the two start from different values.
         withPlaceholder.value = -1;
-        // The field names must match DropdownSample's private fields exactly; a wrong name makes
-        // GetField return null and the call throw.
+        // The field names must match DropdownSample's private fields exactly; a wrong name, or a
+        // value of the wrong type, makes Serialized throw with the field and the class named.
         Serialized(sample, "text", Text("text", canvas));
         Serialized(sample, "dropdownWithoutPlaceholder", plain);
         Serialized(sample, "dropdownWithPlaceholder", withPlaceholder);
         Button("button", canvas, sample.OnButtonClick);
     }
 
-    static void Camera() => new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
+    static void Camera() => new GameObject(Named("Main Camera"), typeof(Camera)) { tag = "MainCamera" };
+
+    /// <summary>
+    /// Takes a name for the scene being built, throwing when it is blank or already taken there:
+    /// objects are found by name, and a repeat would leave only the first one to be found.
+    /// </summary>
+    static string Named(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException($"Scene {currentScene} gives an object a blank name.", nameof(name));
+        if (!usedNames.Add(name))
+            throw new ArgumentException($"Scene {currentScene} names two objects '{name}'.", nameof(name));
+        return name;
+    }
 
     /// <summary>
     /// RectTransform is always appended, so every object made here is a UI object and Show prints
-    /// no position for it; SetParent keeps its world position.
+    /// no position for it; SetParent keeps its world position. The name must be new to the scene.
     /// </summary>
     static GameObject Ui(string name, GameObject parent, string tag, params Type[] components)
     {
-        GameObject ui = new GameObject(name, components.Append(typeof(RectTransform)).ToArray()) { tag = tag };
+        GameObject ui = new GameObject(Named(name), components.Append(typeof(RectTransform)).ToArray()) { tag = tag };
         if (parent != null) ui.transform.SetParent(parent.transform);
         return ui;
     }
@@ -155,7 +194,25 @@
         if (onClick != null) button.onClick.AddListener(onClick);
     }
 
-    /// <summary>Sets a private [SerializeField] field as the inspector does.</summary>
-    static void Serialized(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a private [SerializeField] field as the inspector does, including one declared on a
+    /// base class, which GetField on the derived type does not return. A missing field, or a value
+    /// the field cannot hold, throws an ArgumentException that names both the field and the class.
+    /// </summary>
+    static void Serialized(object target, string field, object value)
+    {
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        string owner = target.GetType().Name;
+        if (info == null)
+            throw new ArgumentException($"Scene {currentScene}: {owner} has no private field '{field}'.", nameof(field));
+        // A null fits any reference or nullable field, as an empty inspector slot does, but no other value type.
+        bool fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+            throw new ArgumentException($"Scene {currentScene}: {owner}.{field} is {info.FieldType.Name}, not {(value == null ? "null" : value.GetType().Name)}.", nameof(value));
+        info.SetValue(target, value);
+    }
 }
